When UpdateConfig or InsertConfig fails while the request is being dispatched or the reply is being read, the message object is left uncleared, still holding whatever the failed call put there. A failed save should leave that message as clean as a successful one does, because it can be used again afterwards. Callers must still get the same exception, and successful saves must behave as they do today.

Both saving methods dispatch the message, read Result and errMsg from it, call Clear and return. Clear is an ordinary statement at the end of that sequence, so it only runs when everything before it succeeds. If Dispatch throws because the connection drops, or if reading Result or errMsg throws, control leaves the method before Clear is reached. The cleanup is clearly meant to belong to every call, yet the failing calls are the ones that skip it.

This matters because the message does not belong to a single call. It is a member of the proxy, and the code that creates this proxy passes in an existing message and channel, so the same message object is probably used by other calls too. How much harm leftovers do depends on how thoroughly the library resets a message when the next request is initialized, which I still have to check. I don't want these methods to depend on that when they already clear the message themselves on success.

I put the dispatch and the two reads in a try block and move Clear into its finally block. A catch that clears and rethrows would need Clear written twice, once for each path, and returning false with a text in errMsg would hide transport failures from callers that expect an exception. Clearing at the start of each method would still leave the old content in place until the next save. I start the try at Dispatch because the failures in question are the exchange with the server and the reading of its reply; the parameter writes and FinalizeMessage stay where they are, ahead of it.

Take UpdateConfig with funID 12, userID "u1" and fieldList "A,B", where Dispatch throws. Today the exception reaches the caller and Clear never runs. With the change the same exception reaches the caller, but Clear runs on the way out. If instead the server answers with Result false and errMsg "denied", both values are read before Clear in either version, so the caller gets false and "denied" as before. The return value is a local bool that is evaluated before the finally block runs, so clearing cannot disturb it. The compiler also accepts errMsg, since it is assigned on the only path that returns normally.

One edge remains: if Clear itself threw inside the finally block, its exception would replace the original one. That seems unlikely for a reset, but it is worth confirming against the library. A test should use a channel whose Dispatch throws and check, for UpdateConfig and InsertConfig separately, that the very same exception comes out and that the message was cleared once. A second case should let Dispatch succeed and make the read of errMsg fail, and a third should pin down that a normal reply still returns its Result and errMsg, with a single Clear after the reads.

@@ -68,11 +68,18 @@
             __Message.WriteAnsiString("userID", userID);
             __Message.WriteAnsiString("fieldList", fieldList);
             __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            bool result = __Message.ReadBoolean("Result");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return result;
+            try
+            {
+                __ClientChannel.Dispatch(__Message);
+                bool result = __Message.ReadBoolean("Result");
+                errMsg = __Message.ReadAnsiString("errMsg");
+                return result;
+            }
+            finally
+            {
+                // A failed save must not leave its content behind in the shared message.
+                __Message.Clear();
+            }
 		}
 
 		public virtual bool InsertConfig(int funID, string userID, string fieldList, out string errMsg)
@@ -83,11 +90,18 @@
             __Message.WriteAnsiString("userID", userID);
             __Message.WriteAnsiString("fieldList", fieldList);
             __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            bool result = __Message.ReadBoolean("Result");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return result;
+            try
+            {
+                __ClientChannel.Dispatch(__Message);
+                bool result = __Message.ReadBoolean("Result");
+                errMsg = __Message.ReadAnsiString("errMsg");
+                return result;
+            }
+            finally
+            {
+                // Cleared on failure too, as in UpdateConfig.
+                __Message.Clear();
+            }
 		}
         public virtual bool GetViewFieldsByFunID(int funID, out string dataXml, out string errMsg)
         {
